The findings list redraws itself on every keystroke in the search box and every filter change, even when the result barely changes. Each refilter throws away the whole visible list and adds every matching row back one at a time. On a large scan that means a full reset plus one notification per row, and a linear search to check the selection. Typing, or adding a space the search ignores, makes the list rebuild completely. Refiltering should only touch rows that enter or leave the result, with the same rows, order, selection and counts as today.

ApplyFilter runs whenever SearchText, SeverityIndex or CategoryIndex actually changes, and also from Load and ClearFilters. The search box is probably bound so that every keystroke sets SearchText, which makes this the hottest path in the view model. Today it reads the current severity, category and query, calls Visible.Clear(), then walks Items and calls Visible.Add for each row whose Matches returns true. After that it checks Visible.Contains(Selected) to decide whether the selection survives.

The cost lies in the notifications, not the Matches calls. Clear raises a Reset, and each Add raises its own CollectionChanged. A bound list control drops all its item containers on the Reset and then builds them again one row at a time. If a scan has 1,000 findings and a keystroke narrows the result from 400 rows to 380, the present code raises one Reset and 380 Adds, even though only 20 rows left the list. The Contains check adds another linear scan over Visible on every pass.

There is a worse case as well. Matches probably trims the query and ignores case, because a search of "  B.ENV " finds the KEY-1 row. Typing a trailing space therefore changes SearchText and passes SetProperty, but the result stays the same. The present code still clears and refills the whole list. What I want is a refilter whose notifications match what really changed: none for "a" becoming "a ", twenty removals for the narrowing case above.

I split the work into two steps. ApplyFilter first collects the matching rows into a plain list in Items order. In the same pass it notes whether the current selection is among them. The notes use EqualityComparer<FindingRow>.Default, which is the comparer Visible.Contains used before, so the selection decision does not change. A new private SyncVisible then brings Visible in line with that list. It keeps an index into Visible and a set of matches that have not been placed yet. For each match it removes rows at the index that are not pending, because they failed the filter or were already placed. It then keeps the row at the index if it is that same match, or inserts the match there otherwise. Rows left past the end are removed from the back. When there are no matches at all it calls Clear once, because a single Reset is cheaper than many removals.

The pending set uses ReferenceEqualityComparer.Instance rather than the default comparer. Visible must hold exactly the same row objects as Items, and I do not want a possible value-equality override on FindingRow to let an equal-looking stale row stand in for a new one. Both the keep check and the set therefore compare by reference. The set also makes the merge correct even if Visible were ever out of Items order: a row that has already been placed is no longer pending, so any later copy is removed instead of duplicated. In the normal case Visible is a subsequence of Items, since it is always built from Items in order. The merge then costs one pass plus the actual removals and inserts.

I considered a shortcut too. When the new query only extends the previous one, Matches could run against Visible instead of Items. That rests on assumptions about how Matches treats the query that I would still have to check, and it leaves the notification storm as it is. The merge attacks the dominant cost without relying on any matching semantics.

Load needs one more step. It replaces every row in Items with new FindingRow objects, so none of the old visible rows can survive. Left to the merge, each old row would be removed one at a time from the front of the list, which means n notifications and quadratic shifting. Load therefore clears Visible right after clearing Items, and ApplyFilter then inserts the new matches into an empty list. The selection logic behaves as before. The old selected row is not among the new matches, so Selected moves to the first visible row or to null, and Load then sets it to Visible[0] or null as it already does.

In the final state, Visible holds exactly the matching rows in Items order, as it does today, and the selection rules are unchanged. If nothing is selected, the first match is picked. A selection that no longer matches moves to the first match, or to null. A selection that still matches stays. RaiseCounters still runs at the end, so CountText, IsEmpty, HasNoMatches and the titles are raised as before. The comment that describes clearing and refilling is no longer true, so I correct it along with the file header.

Walking the known sequence confirms this. Three findings load, SQL-1, XSS-1 and KEY-1, and all three are visible. SeverityIndex 2 leaves only XSS-1. The merge removes SQL-1 at index 0, keeps XSS-1, and drops KEY-1 from the tail. Visible is ["XSS-1"], the selection moves from SQL-1 to XSS-1, and CountText reads "1 of 3 findings". Setting the severity back to 0 inserts SQL-1 before XSS-1 and KEY-1 after it. The search then narrows the list to KEY-1, and CategoryIndex 1 hits the empty-match Clear, so HasNoMatches is true and Selected is null. ClearFilters restores all three rows in order.

A test should pin down the notification counts, not just the contents. It should record CollectionChanged events on Visible and assert that a whitespace-only search change raises none. It should assert that narrowing raises only Remove actions, one per dropped row, and that widening inserts rows at their Items positions. It should also check that a second Load with new rows leaves Visible free of old rows and duplicates.

@@ -1,8 +1,9 @@
 /*
  * Wraps each scan finding in a row and keeps a filtered subset of those rows in step with a search
  * text, a severity index and a category index. Load, ClearFilters and the three filter setters all
- * end in ApplyFilter. ApplyFilter rebuilds Visible from Items, moves the selection when the
- * current row drops out, and raises the count and empty-state notifications. Each index picks an
+ * end in ApplyFilter. ApplyFilter brings Visible in line with Items, changing only the rows that
+ * enter or leave the result, moves the selection when the current row drops out, and raises the
+ * count and empty-state notifications. Each index picks an
  * entry from a static array whose order matches an option list built from localized strings, so a
  * combo box position maps straight to a filter value. RefreshLocalization rebuilds those option
  * lists and re-raises every property.
@@ -225,6 +226,9 @@
         // Rows are rebuilt from scratch, so a second Load replaces the previous scan rather than
         // adding to it. The current filters stay in force and are applied to the new rows.
         Items.Clear();
+        // None of the old rows can survive a new scan, so Visible is emptied with a single reset
+        // instead of letting ApplyFilter remove them one by one.
+        Visible.Clear();
         foreach (Finding finding in findings)
         {
             Items.Add(new FindingRow(finding));
@@ -273,16 +277,26 @@
         Severity? severity = CurrentSeverity;
         FindingCategory? category = CurrentCategory;
         string query = _searchText;
-
-        // Visible is cleared and refilled in Items order, so matching rows keep their load order.
-        Visible.Clear();
+        FindingRow? selected = _selected;
+        bool selectedMatches = false;
+
+        // Matches are collected in Items order, so matching rows keep their load order. Whether the
+        // selection still passes is noted in the same pass instead of searching Visible afterwards.
+        List<FindingRow> matches = new(Items.Count);
         foreach (FindingRow row in Items)
         {
             if (row.Matches(query, severity, category))
             {
-                Visible.Add(row);
-            }
-        }
+                matches.Add(row);
+                if (!selectedMatches && selected is not null
+                    && EqualityComparer<FindingRow>.Default.Equals(row, selected))
+                {
+                    selectedMatches = true;
+                }
+            }
+        }
+
+        SyncVisible(matches);
 
         // With nothing selected, the first match is picked. A selection that no longer passes the
         // filter moves to the first match, or to null when nothing matches. A selection that still
@@ -294,7 +308,7 @@
                 Selected = Visible[0];
             }
         }
-        else if (!Visible.Contains(Selected))
+        else if (!selectedMatches)
         {
             Selected = Visible.Count > 0 ? Visible[0] : null;
         }
@@ -302,6 +316,49 @@
         // These properties depend on the counts of Items and Visible, which change here without
         // notifications of their own.
         RaiseCounters();
+    }
+
+    /// <summary>
+    /// Makes Visible hold exactly the matches, in their order, while touching only the rows that
+    /// differ. A filter change that keeps most rows raises a few Remove and Add notifications
+    /// instead of a Reset followed by one Add per row.
+    /// </summary>
+    private void SyncVisible(List<FindingRow> matches)
+    {
+        if (matches.Count == 0)
+        {
+            if (Visible.Count > 0)
+            {
+                Visible.Clear();
+            }
+
+            return;
+        }
+
+        // Rows still waiting for their place. A row in Visible that is not pending either failed
+        // the filter or has already been placed, so it is removed rather than kept twice.
+        HashSet<FindingRow> pending = new(matches, ReferenceEqualityComparer.Instance);
+        int index = 0;
+        foreach (FindingRow match in matches)
+        {
+            while (index < Visible.Count && !pending.Contains(Visible[index]))
+            {
+                Visible.RemoveAt(index);
+            }
+
+            if (index >= Visible.Count || !ReferenceEquals(Visible[index], match))
+            {
+                Visible.Insert(index, match);
+            }
+
+            pending.Remove(match);
+            index++;
+        }
+
+        while (Visible.Count > index)
+        {
+            Visible.RemoveAt(Visible.Count - 1);
+        }
     }
 
     private void RaiseCounters()
